Skill 3 of the Dragonute wizard should give one weapon effect and one wave for each time its animation starts, but nothing holds it to that. Every attack event launches another wave, even a repeated one or one that arrives before the animation has started. If the animation starts again without the skill being left, the earlier weapon effect is forgotten and stays on the wizard. Each start should allow a single wave and leave only one weapon effect alive. Surplus attack events should do nothing, yet still count as handled. The wave itself must not change.

The skill has two visible products, the weapon effect and the wave, and both are meant to belong to one play of the animation. The present code never records which play it is in. StartSkillAnimation creates an effect and stores it, and the Attack case builds and launches a projectile whenever an event of that type arrives. Neither place asks whether that has already happened.

The wave is the part a player would feel. The Attack case goes straight into building the EffectProjectileInfo, the state machine and the projectile, with no condition in front. Two attack events during one play therefore mean two projectiles, both starting at the owner's position and each carrying its own buffs. The header comment speaks of the attack event launching one projectile, so I read a second one as unintended.

The same gap exists at the front edge of the skill. The state handles messages on its own, separately from StartSkillAnimation, so an attack event that reaches it before the animation has started launches a wave too. Such an event probably comes from the tail of a previous clip still blending out. The wave then appears before the weapon effect does, which looks wrong and gives less warning than the skill should.

The effect has a quieter version of the problem. StartSkillAnimation assigns the result of CreateEffect to _weapon_effect without looking at what the field holds. If it runs twice before Leave, the second assignment overwrites the only reference to the first effect. Leave deletes by the hash code of whatever the field holds, so it removes the second effect and the first stays attached to the owner's transform until something else cleans it up.

Concretely, take a start followed by two attack events and then Leave. Today that launches two waves; with the change it launches one, and the second event only sets result to true. Now take two starts in a row followed by Leave. Today two effects are created and one is deleted, leaving one behind. With the change two are created and two are deleted, the first of them just before its replacement appears.

I want the fix to rest on the start of the animation, because that is the moment both products depend on. A private flag, _wave_armed, becomes true at the end of StartSkillAnimation, is cleared by the first attack event that uses it, and is cleared again in Leave. An event before the start finds it false, and so does a repeat. A restart arms it again, so start, attack, start, attack still gives two waves, one for each play.

One alternative is to look at _weapon_effect and launch only while it is set. That needs no new field and would cover the early event, but it does nothing about repeats, since the effect lives until Leave. It would also tie the attack to a purely visual object, so an effect that failed to load or ended early would silently cancel the damage. A separate flag keeps the two apart.

For surplus attack events I keep result at true. Today every attack event ends with that assignment, so it never falls through to base.OnMessage. If the ignored ones started falling through, the base class might well run a default attack of its own, which would swap one unwanted hit for another. Swallowing them changes only what is launched, and the sender still gets the same answer.

The deletion that sits in Leave becomes a small private method, DeleteWeaponEffect, so that StartSkillAnimation can use the same steps before creating a new effect. On a normal first start the field is null and the call does nothing. Leave still stops the move controller first, then clears the flag and deletes the effect. The comment on storing the effect has to mention the next start as well as Leave, and the header needs to state the rule of one wave per start.

With a condition in the Attack case, I would rather keep the decision there and put the building of the projectile in its own method, LaunchWave. Nested inside two switches, the launch would hide the few lines that matter. The direction, the three states, the boss flag on the wave, the rectangle areas with reach 0.012 and the reparenting all carry over unchanged. The boss check around startPos assigns the owner's position in both branches, so the method passes that position directly and the wave starts where it does now.

Two limits remain. If a leftover event from an earlier clip arrives after the start, it uses up the single wave early, because the code here tells events apart only by type; today the same sequence gives two waves. Also, if the clip for this skill deliberately carries several attack events, the later ones stop producing waves. That contradicts the header as I read it, but the clips still have to be checked. DragonuteWizard, DragonuteWizard_Elite and ObdeniaDragonuteWizard all build this state with just the owner, and that constructor call stays valid.

A test should drive the state with counting stand-ins for the effect and object managers. It should pin that an attack before the start launches nothing yet is reported as handled, that two attacks after one start launch one wave, and that a restart allows one more. An attack after Leave should launch nothing. Two starts followed by Leave should end with no live weapon effect, and a plain start, attack and Leave should give one effect and one wave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays the owner's skill 3 animation. A weapon effect is created when the animation starts and
- * removed on Leave. The attack event launches one projectile from the owner's own position along
- * its current facing. The projectile's state machine holds a ready state, a moving-wave play state
+ * removed on Leave or when the animation starts again. Each start allows one projectile: the first
+ * attack event launches it from the owner's own position along its current facing, later ones
+ * launch nothing. The projectile's state machine holds a ready state, a moving-wave play state
  * that takes this skill's boss flag, and a finish state, with no global state. The buff areas are
  * overridden the same way as in skill 2.
  */
@@ -12,6 +13,8 @@
 public class DragonuteWizardSkillAction3State : MonsterSkillStateBase 
 {
 	private SimpleEffect _weapon_effect;
+	// True from the start of the animation until its one projectile is launched or the skill ends.
+	private bool _wave_armed = false;
 
 	public DragonuteWizardSkillAction3State(MonsterRootBase owner) : base(owner)
 	{
@@ -34,8 +37,13 @@
 	{
 		base.StartSkillAnimation ();
 
-		// Stored so Leave can delete the effect by its hash code.
+		// A restart without Leave would otherwise overwrite the field and orphan the old effect.
+		DeleteWeaponEffect();
+
+		// Stored so Leave or the next start can delete the effect by its hash code.
 		_weapon_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect (_owner.GetEffectPathKey ("7"), "AssetBundleCacheAutoDelete", _owner.transform);
+
+		_wave_armed = true;
 	}
 	
 	public override void Leave()
@@ -46,6 +54,12 @@
 		// state.
 		_owner._MoveController.Stop();
 
+		_wave_armed = false;
+		DeleteWeaponEffect();
+	}
+
+	private void DeleteWeaponEffect()
+	{
 		if(_weapon_effect != null)
 		{
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_weapon_effect.GetHashCode());
@@ -68,48 +82,12 @@
 			{
 			case AnimationEventType.Attack:
 			{
-				// Projectile
-				EffectProjectileInfo info = GameUtil.GetDefaultEffectProjectileInfo (_owner, _BuffEvents);
-                info._MoveDirection = _owner.transform.forward;
-				StateMachine<Constants.ObjectState, object> projectileStateMachine = new StateMachine<Constants.ObjectState, object> ();
-				DragonuteWizardMoveWavePlayState wave = new DragonuteWizardMoveWavePlayState(_owner);
-				wave.SetBoss(_isBoss);
-
-				// Without a global state, only these three states drive the projectile: start,
-				// move, end.
-				projectileStateMachine.AddState (Constants.ObjectState.CommonStart, new ParticleEffectProjectileReadyState ());
-				projectileStateMachine.AddState (Constants.ObjectState.CommonMove, wave);
-				projectileStateMachine.AddState (Constants.ObjectState.CommonEnd, new EffectProjectileFinishState());
-
-				// Each buff becomes a rectangle of reach 0.012 and scope about 0.025, overriding
-				// the defaults.
-				for(int i = 0; i < info._Buffs.Count; i++)
+				// An early or repeated attack event launches nothing but still counts as handled.
+				if(_wave_armed)
 				{
-					info._Buffs[i]._BuffAreaType = BuffAreaType.Rectangle;
-					info._Buffs[i]._BuffReach = 0.012f;
-					info._Buffs[i]._BuffScope = 0.024999999f;
+					_wave_armed = false;
+					LaunchWave();
 				}
-				
-				Vector3 startPos = new Vector3();
-				
-				// Both branches start the projectile exactly at the owner's position, with no
-				// forward offset.
-				if(_isBoss)
-				{
-					startPos = _owner.transform.position;
-				}
-				else
-				{
-					startPos = _owner.transform.position;
-				}
-				
-				// Only the move state knows the boss flag; the projectile itself gets no radius or
-				// detect setting here.
-				Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("3f"), "AssetBundleCacheAutoDelete", startPos, info, projectileStateMachine, _owner.transform); 
-
-				// Reparenting under the object manager stops the projectile from moving with the
-				// owner's transform.
-				proj.transform.parent = SingletonGameObjectBase<ObjectManager>.Instance.gameObject.transform;
 				
 				result = true;
 			}
@@ -126,4 +104,35 @@
 		
 		return base.OnMessage(senderObj, evt);
 	}
+
+	private void LaunchWave()
+	{
+		EffectProjectileInfo info = GameUtil.GetDefaultEffectProjectileInfo (_owner, _BuffEvents);
+		info._MoveDirection = _owner.transform.forward;
+		StateMachine<Constants.ObjectState, object> projectileStateMachine = new StateMachine<Constants.ObjectState, object> ();
+		DragonuteWizardMoveWavePlayState wave = new DragonuteWizardMoveWavePlayState(_owner);
+		wave.SetBoss(_isBoss);
+
+		// Without a global state, only these three states drive the projectile: start, move, end.
+		projectileStateMachine.AddState (Constants.ObjectState.CommonStart, new ParticleEffectProjectileReadyState ());
+		projectileStateMachine.AddState (Constants.ObjectState.CommonMove, wave);
+		projectileStateMachine.AddState (Constants.ObjectState.CommonEnd, new EffectProjectileFinishState());
+
+		// Each buff becomes a rectangle of reach 0.012 and scope about 0.025, overriding the
+		// defaults.
+		for(int i = 0; i < info._Buffs.Count; i++)
+		{
+			info._Buffs[i]._BuffAreaType = BuffAreaType.Rectangle;
+			info._Buffs[i]._BuffReach = 0.012f;
+			info._Buffs[i]._BuffScope = 0.024999999f;
+		}
+
+		// Boss or not, the projectile starts exactly at the owner's position. Only the move state
+		// knows the boss flag; the projectile itself gets no radius or detect setting here.
+		Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(_owner.GetEffectPathKey("3f"), "AssetBundleCacheAutoDelete", _owner.transform.position, info, projectileStateMachine, _owner.transform);
+
+		// Reparenting under the object manager stops the projectile from moving with the owner's
+		// transform.
+		proj.transform.parent = SingletonGameObjectBase<ObjectManager>.Instance.gameObject.transform;
+	}
 }
